In the lap trigger, the car02 and car03 branches are exact copies of the Car01 steps and differ only in the name they compare. Any change to counting or the reward has to be repeated in each copy, and the copies could drift apart unnoticed. Fold these two cars into the first branch so that one block counts laps for all three. Crossing behaviour for every car must stay exactly as it is.

OnTriggerEnter is a run of independent if blocks, one per car name. Each checks hitInfo.name against one literal and requires the lapCompletedStatus pref to be 1. The bodies are the same: increment FinishedLap, print it, and on a count of exactly 1 set GUIHider01.LevelConditionScreen, set the GUIHider pref and add 300 to LevelBonus. On any other count they start updateCarPosition. The Car01 block carries the explanatory comments. The car02 and car03 blocks sit directly under it and repeat the same statements word for word. The comment above car02 admits the cost: every change has to be made in every branch.

The simplest step that removes real duplication without reshaping the method is to widen the first block's name test to accept "Car01", "car02" or "car03", and to drop the two copies beneath it. A GameObject has one name, so at most one of the three comparisons can be true for a given collider. The old blocks were already mutually exclusive, so an OR gives the same result as separate ifs. It also keeps the exact, case-sensitive comparisons, so "Car01" with a capital C still matches while "Car02" still matches nothing. Pulling the body into a helper method and rewriting all eleven branches is the fuller cleanup, but it touches far more of the method at once. Folding the adjacent copies into the documented branch keeps the well-commented block as the single source of truth and leaves the remaining branches as they are for a later pass.

The gate stays attached to the combined name test. Parentheses around the three name comparisons matter. Without them, && binds tighter than ||, and "Car01" or "car02" would be counted even while lapCompletedStatus is 0. The comment above the remaining branches now has to say car04 to car11 and note that the first branch also covers car02 and car03. The closing comment still speaks of eleven name checks, and it stays true because eleven names are still compared, just across fewer blocks.

Take a collider named car02 crossing with lapCompletedStatus 1 and FinishedLap 0. Today the second block stores FinishedLap 1, prints 1 and "Lap Completed!", sets LevelConditionScreen to 1 and raises LevelBonus from 0 to 300. With the merged condition, the first block does the same writes in the same order. If the same car crosses again with FinishedLap 1, both versions store 2 and start one updateCarPosition, which sets RCCCarCamera.cubeno to 6 a second later. A car03 crossing while lapCompletedStatus is 0 changes nothing in either version.

The race tests already build this component on a GameObject named "Lap line". A test should fire OnTriggerEnter with colliders named car02 and car03 and with the gate at 1. It should check that FinishedLap goes to 1 and LevelBonus grows by 300 on the first crossing. It should also check that nothing changes with the gate at 0, and that a wrongly cased "Car02" is still ignored.

@@ -34,7 +34,7 @@
 
 		// Both the name and the lapCompletedStatus gate must hold; a matching car crossing while
 		// the gate is 0 changes nothing.
-		if (hitInfo.name == "Car01" && PlayerPrefs.GetInt ("lapCompletedStatus") == 1) {
+		if ((hitInfo.name == "Car01" || hitInfo.name == "car02" || hitInfo.name == "car03") && PlayerPrefs.GetInt ("lapCompletedStatus") == 1) {
 
 
 
@@ -66,45 +66,9 @@
 
 		}
 
-		// The branches for car02 to car11 repeat the Car01 steps unchanged, so a change to the
-		// counting or the reward must be made in every branch.
-		if (hitInfo.name == "car02" && PlayerPrefs.GetInt ("lapCompletedStatus") == 1) {
-			PlayerPrefs.SetInt ("FinishedLap", PlayerPrefs.GetInt ("FinishedLap") + 1);
-
-			print (PlayerPrefs.GetInt("FinishedLap"));
-
-
-			if (PlayerPrefs.GetInt("FinishedLap") == 1) {
-				print ("Lap Completed!");
-				GUIHider01.LevelConditionScreen = 1;
-				PlayerPrefs.SetInt ("GUIHider",1);
-				PlayerPrefs.SetFloat ("LevelBonus",(PlayerPrefs.GetFloat ("LevelBonus"))+300);
-			}
-			else {
-				StartCoroutine (updateCarPosition ());
-			}
-		}
-
-		if (hitInfo.name == "car03" && PlayerPrefs.GetInt ("lapCompletedStatus") == 1) {
-			
-
-			PlayerPrefs.SetInt ("FinishedLap", PlayerPrefs.GetInt ("FinishedLap") + 1);
-
-			print (PlayerPrefs.GetInt("FinishedLap"));
-
-
-			if (PlayerPrefs.GetInt("FinishedLap") == 1) {
-				print ("Lap Completed!");
-				GUIHider01.LevelConditionScreen = 1;
-				PlayerPrefs.SetInt ("GUIHider",1);
-				PlayerPrefs.SetFloat ("LevelBonus",(PlayerPrefs.GetFloat ("LevelBonus"))+300);
-			}
-			else {
-				StartCoroutine (updateCarPosition ());
-			}
-
-		}
-
+		// The first branch also covers car02 and car03. The branches for car04 to car11 repeat
+		// the Car01 steps unchanged, so a change to the counting or the reward must be made in
+		// every branch.
 		if (hitInfo.name == "car04" && PlayerPrefs.GetInt ("lapCompletedStatus") == 1) {
 
 
